The restore tests never check that a restore run actually finished. The helper waits for the rows to settle, throws away whether that wait succeeded, and returns whatever the rows show at that moment. A stalled run then fails later with a confusing mismatch, or slips through. There is also no test that restores a file the program itself backed up: camera restores use files written straight from the device, and the NVR is only ever restored from a file that is not a backup. A stalled restore should fail with a clear message, and the full backup-then-restore path should be covered for a camera and for the NVR.

The `Restore` helper opens the "Config Restore" dialog and gives every header row the file for its model. It then clicks `Button_Start` and calls `PumpUntil` with a condition: Start is enabled again, and no device row reads "Login OK", "Transfer" or a percentage. The comment above that call says openly that PumpUntil's result is not asserted. Whatever the wait returns, the helper reads the texts of the column-3 controls and returns them. If the transfer never settles, the caller gets a snapshot taken mid-run, such as a percentage or "Transfer".

In the current tests this usually still ends in a failure, because `Assert.Equal(new[] { "Success" }, ...)` will not match "50%". The message is misleading, though. It reads as if the restore produced a wrong result, when in fact it never finished. Worse, a row can move from "Transfer" to something that is neither a percentage nor one of the excluded words while Start is still disabled. In that case the returned text reflects a half-finished state, and only the exact expected array protects the test. The helper should say plainly when the wait timed out.

I want to keep the boolean from `PumpUntil` in a local, `finished`, declared next to `results`, and check it after `WithDialogs` returns instead of inside the dialog handler. Asserting inside the handler would throw while the dialog is still open. I don't know how `WithDialogs` treats an exception thrown from its callback; it probably rethrows, but it might also try to close the dialog first. Checking afterwards keeps the failure apart from the dialog plumbing and is the safer choice.

The helper already has a contract for the case where no `ConfigExport_Form` appears: `results` stays null and the caller's equality check fails. I don't want to change that, so the new check only runs when `results != null`. That is exactly the case where the dialog appeared and `PumpUntil` ran. The message includes the row texts joined with commas, so a stalled run shows where it stopped. `Assert.True(bool, string)` is part of xUnit, which the file already uses, so no new import is needed. The doc comment on `Restore` and the comment above the wait both need updating, because the line saying the result is not asserted becomes false.

Take the two-camera test as an example. Today, if the transfers hang at "40%" and "Transfer", `PumpUntil` returns false and the helper returns { "40%", "Transfer" }. `Assert.Equal` then reports a mismatch against { "Success", "Success" }. With the change, the helper itself fails with "The restore did not finish: 40%, Transfer", and the equality check is never reached. In the normal case `PumpUntil` returns true, the rows read { "Success", "Success" }, and nothing changes for the caller. The failing NVR case also still finishes: "LoginFail" and "Fail" are neither excluded words nor percentages, and Start comes back. That test keeps passing and keeps comparing against { "LoginFail", "Fail" }.

The second gap is coverage. `ACameraIsBackedUpToAFile` shows that a backup file holds `<TimeZone>3</TimeZone>`. `ABackupIsRestoredToTwoCameras` restores files produced by `BackupSettings()` on the stand-in device. Nothing connects the two: a file the program writes through "Config Backup" is never fed back through "Config Restore". A mismatch between what the backup path writes and what the restore path accepts would go unnoticed.

The first new camera test backs up the QNV-6012 with the `Backup` helper after setting its time zone to 7. It checks that the success message appears and that the file contains `<TimeZone>7</TimeZone>`. Then it sets the time zone back to 0, restores the file, expects { "Success" }, and waits until the time zone reads 7 again. The content check before the restore matters: without it, a backup that silently wrote the wrong value could still pass, if the restore happened to leave the stand-in untouched and the time zone was changed elsewhere. The file is deleted first, as in the existing backup tests, so a leftover from an earlier run cannot be restored instead.

One risk is the backup's closing message, "Device will be reboot." It suggests the device might be briefly unavailable afterwards. `ACameraAnswersAStatusUpdateAfterThreeRestores` already runs restores back to back on the same camera, and the stand-in probably does not simulate a real outage. So I expect the restore straight after the backup to log in. If it does not, the new `finished` check will report a stall rather than a vague mismatch, which is exactly the diagnostic I want.

For the NVR, the only restore test uses "not a backup" and expects "LoginFail" on the NVR row. No test shows that a real NVR backup can be restored. The second new test follows the setup of `TheNvrIsBackedUpThroughTheSdk`: check the SRN-1000, refresh with Yes, and wait for "Login OK". It then backs up through the `Backup` helper. After that it writes a camera backup with `BackupSettings()` at time zone 4, resets the camera to 0, and checks both devices. The expected result is { "Success", "Success" } in the same row order as the failing case, NVR first, then the camera, followed by a wait for the camera's time zone to return to 4.

I do not assert anything about the NVR's settings after the restore. The only thing the existing tests establish about an NVR backup file is that it contains `model="SRN-1000"`. I have no known property on the stand-in that an NVR restore is sure to change. Asserting the row's "Success" plus the camera's value is what the visible behaviour supports. Pairing the NVR with a camera also mirrors the failing test, so the two cases differ only in whether the files are real backups.

I considered a small shared helper for the NVR login, since the refresh-and-wait lines now appear three times. That would also touch two existing tests without adding coverage. The repetition is short and matches how the file already reads, so I leave it.

I also considered replacing the fixed `Pump(milliseconds)` in `Backup` with a wait for the message box. The new tests rely on the same 2000 ms the existing backup tests use. Changing that helper would affect the backup tests for reasons unrelated to restore, so it stays as it is.

What the new tests pin down is the following. A file written by the program's backup is accepted by its restore for a camera, and the restored value reaches the device. A real NVR backup restores with "Success" where a non-backup file gives "LoginFail". Every restore in the file now fails loudly if the dialog never returns to an idle state. No existing assertion is removed or loosened: all three current callers of `Restore` still compare the returned array, and the new check only adds a failure in a case that was already wrong.

@@ -75,12 +75,14 @@
 
         /// <summary>
         /// "Config Restore" of a file per model to the checked devices, started now; the texts of
-        /// the device rows' progress bars when the transfers are done.
+        /// the device rows' progress bars when the transfers are done. Fails the test when the
+        /// dialog appears but the transfers do not finish in time.
         /// </summary>
         private static string[] Restore(MainWindow main, Dictionary<string, string> files)
         {
             // Stays null when no ConfigExport_Form appears.
             string[] results = null;
+            bool finished = false;
             WithDialogs(() => Click(main.Form, "buttonConfigExport"), dialog =>
             {
                 if (dialog is ConfigExport_Form)
@@ -98,13 +100,18 @@
                     }
                     Click(dialog, "Button_Start");
                     // The run counts as done once Start is enabled again and no device row still
-                    // reads Login OK, Transfer or a percentage. PumpUntil's result is not asserted
-                    // here.
-                    PumpUntil(() => Get<Button>(dialog, "Button_Start").Enabled && deviceRows.Select(i => rows.GetEmbeddedControl(3, i).Text)
+                    // reads Login OK, Transfer or a percentage. PumpUntil's result is kept and
+                    // checked once the dialog is closed, so a stalled run fails with the rows' texts
+                    // instead of returning them as if they were results.
+                    finished = PumpUntil(() => Get<Button>(dialog, "Button_Start").Enabled && deviceRows.Select(i => rows.GetEmbeddedControl(3, i).Text)
                         .All(text => text != "Login OK" && text != "Transfer" && !text.EndsWith("%")));
                     results = deviceRows.Select(i => rows.GetEmbeddedControl(3, i).Text).ToArray();
                 }
             });
+            // Checked outside the dialog handler so the failure does not happen while the dialog
+            // is still open.
+            if (results != null)
+                Assert.True(finished, "The restore did not finish: " + string.Join(", ", results));
             return results;
         }
 
@@ -133,6 +140,29 @@
         }
 
         [Fact]
+        public void ACameraIsRestoredFromItsOwnBackup()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "round-trip.bin");
+            // Deleting the file first stops one left by an earlier run from being restored.
+            File.Delete(file);
+            using (var main = new MainWindow())
+            {
+                main.Search();
+                StandInDevice lobby = StandIn("QNV-6012");
+                lobby.TimeZone = 7;
+                main.Check("QNV-6012");
+                // The file comes from "Config Backup" rather than from the device, so the test
+                // covers the whole path from backup to restore.
+                string[] texts = Backup(main, file, 2000);
+                Assert.Contains(texts, t => t.Contains("Success!Device will be reboot."));
+                Assert.Contains("<TimeZone>7</TimeZone>", File.ReadAllText(file));
+                lobby.TimeZone = 0;
+                Assert.Equal(new[] { "Success" }, Restore(main, new Dictionary<string, string> { { "QNV-6012", file } }));
+                Assert.True(PumpUntil(() => lobby.TimeZone == 7));
+            }
+        }
+
+        [Fact]
         public void ACameraAnswersAStatusUpdateAfterThreeRestores()
         {
             string file = Path.Combine(Path.GetTempPath(), "restore-three.bin");
@@ -171,5 +201,32 @@
                 Assert.Equal(new[] { "LoginFail", "Fail" }, Restore(main, files));
             }
         }
+
+        [Fact]
+        public void TheNvrAndACameraAreRestoredFromRealBackups()
+        {
+            string nvrFile = Path.Combine(Path.GetTempPath(), "nvr-round-trip.dat");
+            string cameraFile = Path.Combine(Path.GetTempPath(), "camera-round-trip.bin");
+            File.Delete(nvrFile);
+            using (var main = new MainWindow())
+            {
+                main.Search();
+                main.Check("SRN-1000");
+                WithDialogs(() => Click(main.Form, "buttonRefresh"), dialog => Answer(dialog, "Yes"));
+                Assert.True(PumpUntil(() => main.Status("SRN-1000") == "Login OK"));
+                string[] texts = Backup(main, nvrFile, 2000);
+                Assert.Contains(texts, t => t.Contains("Success!Device will be reboot."));
+                StandInDevice lobby = StandIn("QNV-6012");
+                lobby.TimeZone = 4;
+                File.WriteAllText(cameraFile, lobby.BackupSettings());
+                lobby.TimeZone = 0;
+                // The same rows as in the non-backup case, NVR first and then the camera; with
+                // real backups both rows succeed.
+                main.Check("SRN-1000", "QNV-6012");
+                var files = new Dictionary<string, string> { { "SRN-1000", nvrFile }, { "QNV-6012", cameraFile } };
+                Assert.Equal(new[] { "Success", "Success" }, Restore(main, files));
+                Assert.True(PumpUntil(() => lobby.TimeZone == 4));
+            }
+        }
     }
 }
